Images that are optimized for display should have their fully transparent pixels stored as transparent black, but today they come out as transparent white. Pixels that only become fully transparent through the image colour keep that colour, and a direct 16-bit encode clears nothing at all. Hidden colour can therefore surface wherever alpha is dropped. Optimized output should be consistently clean; output without the option must stay as it is.

The clearing step in ProcessTransformations writes Color.Transparent, and that is the root of the problem. In .NET that named colour is alpha 0 with red, green and blue all 255, so its ARGB value is 0x00FFFFFF, which is transparent white. A display that honours alpha shows no difference, but anything that ignores or drops alpha does. I want the value 0x00000000, and Color.FromArgb(0, 0, 0, 0) says so without relying on a name that misleads.

The same branch tests the alpha of the source pixel, not of the pixel it is about to write. Because pixel.A * color.A / 255 is integer division, a faint pixel can reach zero through the tint. Take a pixel of alpha 1 and a red colour of alpha 128: 128 / 255 gives 0, so the present code stores (0, 255, 0, 0) even with optimizing on. If I work out the tinted result first and then test its alpha, that pixel becomes (0, 0, 0, 0), and an untinted (0, 40, 80, 120) goes to the same value where it gives (0, 255, 255, 255) now. With optimizing off the first example still yields (0, 255, 0, 0), as today. Writing only when the ARGB value differs leaves untouched pixels alone, as the untinted path already does.

ProcessImage has an ordering fault on top of this. It converts to the target format first and clears afterwards. For "16" the target is Format16bppRgb565, which has no alpha, so every pixel reads back as opaque and the clearing never matches anything. The clearing has to happen while alpha still exists, which means before the conversion. I don't want to run it on the bitmap passed in, because the method leaves its argument unmodified now and callers may go on using it. A temporary 32-bit ARGB copy, disposed with the rest, avoids that side effect at the price of one more clone.

That copy is only needed when optimizing. Otherwise the source should be converted directly as it is now, so there is no additional format step that could alter the result. The hardware definition code encodes its logo with "32" and both flags false, so it stays on that direct path. The client's picture code passes the image's own colour and flag to ProcessTransformations, so its optimized images will carry black instead of white in their transparent pixels, which is the intended change.

Tests should check ToArgb values rather than alpha alone, since alpha is 0 both before and after. They should cover the two pixels above with the flag on and off, a 16-bit optimized encode of a transparent coloured pixel, which should decode as black, and the source bitmap being unchanged after ProcessImage. How GDI+ maps a transparent pixel to 565 is probably just dropping alpha, and that still has to be checked on Windows; with black underneath, compositing over black would give the same answer.

@@ -217,15 +217,21 @@
                 throw new ArgumentNullException(nameof(bitmap));
 
             PixelFormat format = bitDepth == "16" ? PixelFormat.Format16bppRgb565 : PixelFormat.Format32bppArgb;
-            using (Bitmap converted = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), format))
-            {
-                if (optimizeImageForDisplay)
-                    ProcessTransformations(converted, Color.Empty, true);
-
-                if (flipVertical)
-                    converted.RotateFlip(RotateFlipType.RotateNoneFlipY);
-
-                return EncodePng(converted);
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+            // Transparent pixels are cleared on a copy that still has alpha: the 16-bit format has none.
+            using (Bitmap cleared = optimizeImageForDisplay ? bitmap.Clone(area, PixelFormat.Format32bppArgb) : null)
+            {
+                if (cleared != null)
+                    ProcessTransformations(cleared, Color.Empty, true);
+
+                using (Bitmap converted = (cleared ?? bitmap).Clone(area, format))
+                {
+                    if (flipVertical)
+                        converted.RotateFlip(RotateFlipType.RotateNoneFlipY);
+
+                    return EncodePng(converted);
+                }
             }
         }
 
@@ -248,10 +254,14 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     Color pixel = bitmap.GetPixel(x, y);
-                    if (optimizeImageForDisplay && pixel.A == 0)
-                        bitmap.SetPixel(x, y, Color.Transparent);
-                    else if (tint)
-                        bitmap.SetPixel(x, y, Color.FromArgb(pixel.A * color.A / 255, color.R, color.G, color.B));
+                    Color result = tint ? Color.FromArgb(pixel.A * color.A / 255, color.R, color.G, color.B) : pixel;
+
+                    // Color.Transparent is transparent white, so black is spelled out.
+                    if (optimizeImageForDisplay && result.A == 0)
+                        result = Color.FromArgb(0, 0, 0, 0);
+
+                    if (result.ToArgb() != pixel.ToArgb())
+                        bitmap.SetPixel(x, y, result);
                 }
             }
         }
